Organization and project settings each hold a default layout with its previous value, plus per-profile layouts with theirs. Nothing states how these combine: a profile may have no entry or an entry without a layout, and the last used profile may match no entry. Every consumer has to work out the fallback and the shifting of current to previous by itself.

Give both kinds of settings one shared way to find a profile's layout and previous layout, to replace a layout while keeping the old one, and to go back. The serialized form must stay as it is.

The settings classes are pure carriers today. The organization summary describes a default layout and its previous value, one ProfileSettingsViewData per profile with its own Layout and PreviousLayout, and LastProfileId. The project summary calls itself the counterpart with the same layout, profile and pinning members. So the data for a two-level lookup exists twice, but the rule that joins the levels is written down nowhere.

The comments admit the gap. The organization summary says that nothing ties LastProfileId to an entry of ProfileSettings, so a lookup by that id may find no match. The profile summary says that nothing prevents two entries with the same ProfileId. Both are traps for whoever reads the data, and each reader has to decide alone what to do about them.

Take settings whose DefaultLayout is "D2" and DefaultPreviousLayout is "D1", with an entry for profile P whose Layout and PreviousLayout are both null. With the present members, reading the entry's Layout gives null, and the caller has to know that "D2" applies. With the new methods, GetLayout for P gives "D2" and GetPreviousLayout gives "D1". If LastProfileId is Q and no entry has that id, GetLastProfileLayout also gives "D2" instead of leaving the caller with a failed search.

I put the rule in one place by letting both settings classes implement a small interface with the four layout members, and by writing the behaviour as extension methods on it. The obvious alternative is a common base class between ViewData and the two settings classes. I reject that because DataContractSerializer writes base type members before those of the derived type, so moving the properties up would reorder the serialized members. An interface does not take part in the data contract at all.

Putting the same methods into each settings class would also keep the contract intact, but then the fallback rule exists twice and can drift apart. Extension methods need the members only through the interface, and they live in the same namespace, so code that already imports the view data types can call them without another using directive. The interface members are public properties the classes already have, so implementing it takes only the name in the class declaration.

The lookup walks ProfileSettings and returns the first entry whose ProfileId equals the one asked for. Taking the first makes the duplicate case predictable without forbidding it. The collection can be null when the member is absent from the payload, so that case yields no entry. A null id also yields none, because otherwise it would match an entry that merely lacks a ProfileId. I compare with object.Equals, which depends on EntityId having value equality; it probably does, being an identifier type, but that is worth confirming.

A layout counts as present only when it is neither null nor empty. An empty string gives a reader nothing to arrange, so falling back to the default is the useful answer. This decision sits only in the new methods. The properties still return exactly what was stored, and code that reads Layout directly gets what it gets now.

The previous layout needs more care than the current one. If a profile has its own Layout but a null PreviousLayout, falling back to DefaultPreviousLayout would offer the user a layout that never preceded theirs. So I take both values from the same level: an entry with its own Layout answers with its own PreviousLayout, even when that is null, and only a profile that follows the default gets the default's previous value.

Replacing a layout records the one in effect, not just the one stored in the entry. In the example, calling ReplaceLayout for P with "U1" sets Layout to "U1" and PreviousLayout to "D2", because "D2" is what the profile was using. Calling RestorePreviousLayout then sets Layout to "D2" and PreviousLayout to "U1", so a second restore returns to "U1". Assigning the properties by hand gives the same result only if the caller remembers the order and the fallback.

Replacing a layout with the text already in effect changes nothing and reports success. Without that check, saving twice would put the current layout into the previous slot and destroy the only way back. One consequence is that a profile which follows the default and saves an identical layout continues to follow the default. I accept that, since the layout it gets is the one it asked for, and the method comment says so.

When no entry exists, ReplaceLayout returns false and touches nothing. I considered creating the entry, but a new child object probably has to be registered or given an id by whichever service stores it, and a settings helper should not guess at that. Writing to the default instead would be worse, because it would change the layout of every profile that follows it. A null or empty new layout is refused with false as well, so the helper never blanks a layout by accident.

The default level gets its own ReplaceDefaultLayout with the same rules: refuse an empty value, ignore an identical one, and otherwise move the old default into DefaultPreviousLayout. When there is no current layout to move, an existing previous value stays rather than being overwritten with nothing. ReplaceLayout behaves the same way when neither the entry nor the default offers a layout.

The comments have to follow. The header claims that every class derives from ViewData and that there is no logic here, which stops being true, so it has to name the layout helpers as the exception. The three class summaries keep their warnings, since the data is still unconstrained, and add what the helpers do in those cases. No data member is added, renamed or reordered, so both sides of the exchange still agree on the format.

Tests should pin down the fallback for a missing entry, for an entry with an empty Layout and for a null collection, plus the rule that an own Layout with a null PreviousLayout does not borrow the default's previous value. They should run the replace and restore sequence above, repeat a replace with the same text, and check that a refused replace leaves all values alone. A serialization comparison of both settings classes before and after would confirm that the contract is unaffected.

@@ -2,9 +2,10 @@
  * Declares the serializable view-data contracts that the workspace component exchanges. These
  * cover settings at organization, project and profile level, the nested pane layout of a
  * workspace, view groups and their typed items, search state, and cached stereotype, extension and
- * command descriptions. Every class derives from ViewData, carries a data contract in one shared
- * namespace, and declares only auto-properties marked as optional data members, so there is no
- * logic, shared state or call order here. Two trees recur: a view group nests further groups
+ * command descriptions. Every view-data class derives from ViewData, carries a data contract in one
+ * shared namespace, and declares only auto-properties marked as optional data members. The only
+ * logic is in LayoutSettingsExtensions, which resolves and replaces the layouts held by the
+ * organization and project settings. Two trees recur: a view group nests further groups
  * beside five item collections, and a workspace pane nests further panes.
  */
 using Ixtevo.RiaFramework.RiaViewData;
@@ -62,10 +63,11 @@
 	/// Organization-level settings: a default layout and its previous value, one
 	/// ProfileSettingsViewData per profile with its own Layout and PreviousLayout, and
 	/// LastProfileId. Nothing here ties LastProfileId to an entry of ProfileSettings, so a lookup
-	/// by that id may find no match.
-	/// </summary>
-	[DataContract(Namespace = "http://vendor.example/Objectif/Components/WorkspaceComponent/WorkspaceViewDatas")]
-	public class OrganizationSettingsViewData : ViewData {
+	/// by that id may find no match; the methods of LayoutSettingsExtensions use the default layout
+	/// in that case.
+	/// </summary>
+	[DataContract(Namespace = "http://vendor.example/Objectif/Components/WorkspaceComponent/WorkspaceViewDatas")]
+	public class OrganizationSettingsViewData : ViewData, ILayoutSettingsViewData {
 		[DataMember(IsRequired = false)]
 		public EntityId OrganizationId { get; set; }
 		[DataMember(IsRequired = false)]
@@ -100,10 +102,11 @@
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas {
 	/// <summary>
 	/// Project-level counterpart of the organization settings, with the same layout, profile and
-	/// pinning members plus ProjectId, a colour and two flags for opening the project.
-	/// </summary>
-	[DataContract(Namespace = "http://vendor.example/Objectif/Components/WorkspaceComponent/WorkspaceViewDatas")]
-	public class ProjectSettingsViewData : ViewData {
+	/// pinning members plus ProjectId, a colour and two flags for opening the project. Layouts are
+	/// resolved by the same LayoutSettingsExtensions methods as for an organization.
+	/// </summary>
+	[DataContract(Namespace = "http://vendor.example/Objectif/Components/WorkspaceComponent/WorkspaceViewDatas")]
+	public class ProjectSettingsViewData : ViewData, ILayoutSettingsViewData {
 		[DataMember(IsRequired = false), ViewDataChildViewCollection]
 		public ViewDataCollection<ProfileSettingsViewData> ProfileSettings { get; set; }
 		[DataMember(IsRequired = false)]
@@ -137,7 +140,8 @@
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas {
 	/// <summary>
 	/// One entry per profile, used by both the organization and project settings lists; nothing
-	/// here prevents two entries with the same ProfileId.
+	/// here prevents two entries with the same ProfileId. LayoutSettingsExtensions works with the
+	/// first one it finds.
 	/// </summary>
 	[DataContract(Namespace = "http://vendor.example/Objectif/Components/WorkspaceComponent/WorkspaceViewDatas")]
 	public class ProfileSettingsViewData : ViewData {
@@ -147,6 +151,116 @@
 		public string Layout { get; set; }
 		[DataMember(IsRequired = false)]
 		public string PreviousLayout { get; set; }
+	}
+}
+
+namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas {
+	/// <summary>
+	/// The layout members that organization and project settings have in common. An interface takes
+	/// no part in a data contract, so implementing it leaves the serialized form unchanged.
+	/// </summary>
+	public interface ILayoutSettingsViewData {
+		string DefaultLayout { get; set; }
+		string DefaultPreviousLayout { get; set; }
+		ViewDataCollection<ProfileSettingsViewData> ProfileSettings { get; set; }
+		EntityId LastProfileId { get; set; }
+	}
+}
+
+namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas {
+	/// <summary>
+	/// Combines the default layout with the layouts of the single profiles. A null or empty layout
+	/// counts as not set, and a profile without a layout of its own follows the default.
+	/// </summary>
+	public static class LayoutSettingsExtensions {
+		/// <summary>
+		/// Returns the first entry for the profile, or null when there is none.
+		/// </summary>
+		public static ProfileSettingsViewData FindProfileSettings(this ILayoutSettingsViewData settings, EntityId profileId) {
+			if (settings.ProfileSettings == null || object.Equals(profileId, null)) {
+				return null;
+			}
+			foreach (ProfileSettingsViewData profileSettings in settings.ProfileSettings) {
+				if (object.Equals(profileSettings.ProfileId, profileId)) {
+					return profileSettings;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the layout in effect for the profile: its own one, otherwise the default.
+		/// </summary>
+		public static string GetLayout(this ILayoutSettingsViewData settings, EntityId profileId) {
+			ProfileSettingsViewData profileSettings = settings.FindProfileSettings(profileId);
+			return HasOwnLayout(profileSettings) ? profileSettings.Layout : settings.DefaultLayout;
+		}
+
+		/// <summary>
+		/// Returns the layout in effect for the profile that was used last.
+		/// </summary>
+		public static string GetLastProfileLayout(this ILayoutSettingsViewData settings) {
+			return settings.GetLayout(settings.LastProfileId);
+		}
+
+		/// <summary>
+		/// Returns the predecessor of the layout in effect. Both always come from the same level, so
+		/// a profile with its own layout but no previous one yields null, not the default's value.
+		/// </summary>
+		public static string GetPreviousLayout(this ILayoutSettingsViewData settings, EntityId profileId) {
+			ProfileSettingsViewData profileSettings = settings.FindProfileSettings(profileId);
+			return HasOwnLayout(profileSettings) ? profileSettings.PreviousLayout : settings.DefaultPreviousLayout;
+		}
+
+		/// <summary>
+		/// Gives the profile a new layout and keeps the one in effect until now as its previous one.
+		/// Returns false and changes nothing when the layout is empty or the profile has no entry.
+		/// A layout that is already in effect is left alone, even if it comes from the default.
+		/// </summary>
+		public static bool ReplaceLayout(this ILayoutSettingsViewData settings, EntityId profileId, string layout) {
+			ProfileSettingsViewData profileSettings = settings.FindProfileSettings(profileId);
+			if (profileSettings == null || string.IsNullOrEmpty(layout)) {
+				return false;
+			}
+			string currentLayout = settings.GetLayout(profileId);
+			if (currentLayout == layout) {
+				return true;
+			}
+			if (!string.IsNullOrEmpty(currentLayout)) {
+				profileSettings.PreviousLayout = currentLayout;
+			}
+			profileSettings.Layout = layout;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as ReplaceLayout, but for the default that profiles without their own layout follow.
+		/// </summary>
+		public static bool ReplaceDefaultLayout(this ILayoutSettingsViewData settings, string layout) {
+			if (string.IsNullOrEmpty(layout)) {
+				return false;
+			}
+			if (settings.DefaultLayout == layout) {
+				return true;
+			}
+			if (!string.IsNullOrEmpty(settings.DefaultLayout)) {
+				settings.DefaultPreviousLayout = settings.DefaultLayout;
+			}
+			settings.DefaultLayout = layout;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the previous layout of the profile back into effect; calling it again undoes that.
+		/// Returns false when there is no previous layout or the profile has no entry.
+		/// </summary>
+		public static bool RestorePreviousLayout(this ILayoutSettingsViewData settings, EntityId profileId) {
+			return settings.ReplaceLayout(profileId, settings.GetPreviousLayout(profileId));
+		}
+
+		private static bool HasOwnLayout(ProfileSettingsViewData profileSettings) {
+			return profileSettings != null && !string.IsNullOrEmpty(profileSettings.Layout);
+		}
 	}
 }
 
